When the customization window restores a player's active items and two of them are hats, or two are glasses, both slots come up highlighted although only the later one is actually worn. The window should open with one highlighted slot per type, and it should be the item the zombie wears, so that the screen, and anything that reads the highlighted slots, agrees with the preview. Clicking slots should behave as it does today.

The rule that only one hat and one pair of glasses can be chosen is enforced in one place only, the click path. There, `SelectShopItem` highlights the clicked slot, finds every other entry in `_shopItemsInfo` with the same `ItemSlot`, clears their highlight, and then calls `EquipItem`. The restore path in `ApplyActiveItems` highlights the slot and calls `EquipItem` straight away, with no clearing step. `EquipItem` itself only stores an id, so a second hat replaces the stored id while the first hat's highlight survives. The comment above the restore loop even describes this outcome.

Take `ActiveItems` holding two hats, A and then B, each with its own slot. Today A is highlighted and its id stored, then B is highlighted and its id replaces A's, so two slots are lit and only B is worn. With the exclusivity applied on every equip, A is lit first, then B's turn lights B and clears A, leaving B lit and B's id stored. For one hat and one pair of glasses, the slot types differ, so neither clears the other and both stay lit, as now.

I want the highlight and the stored id to change together, so I move both the selecting and the clearing into `EquipItem`, which both paths already call. Copying the loop into `ApplyActiveItems` would also work, but it would leave two versions of one rule, which is how the restore path came to miss it. Skipping the second active item during restore is another option, but it would make the first hat win and change what the preview shows. Letting the later item win keeps the id that is stored today.

The click path should not notice the move. Selecting, clearing the others of that type and storing the id happen in the same order, only inside `EquipItem`. The clearing stays ahead of the switch and applies to whatever `ItemSlot` the slot reports, so a click on a slot that is neither hat nor glasses still gets the same treatment. If the same item appears twice in `ActiveItems`, the lookup finds the same slot both times, and the `i != shopItemInfo` test keeps it from clearing itself. The summary on `EquipItem` and the comment in the restore loop both have to say what now happens.

The equip request sent when the window closes is probably built from the highlighted slots, in which case it would carry one hat instead of two for such an account; that still has to be checked. A test should open the window with two active hats and assert that only the later slot reports `IsSelected()` and that the later hat is the one worn. A second case with one hat and one pair of glasses should confirm that both stay selected, and a third should click another hat and see the highlight move.

@@ -234,8 +234,8 @@
 	/// </summary>
 	private void ApplyActiveItems(IEnumerable<ShopItemInfo> shopItemInfosWithoutModelsAndSkins)
 	{
-		// Each active hat or glasses item is marked selected and equipped. When two active items
-		// share a slot type, both show as selected, and the one later in ActiveItems holds the id.
+		// Each active hat or glasses item is equipped, which also marks it selected. When two active
+		// items share a slot type, the one later in ActiveItems stays selected and holds the id.
 		foreach (var activeItem in Game.Account.Data.ActiveItems)
         {
 			ShopItemInfo.CustomizationItemId itemId;
@@ -257,8 +257,6 @@
                 Debug.LogError("Trying to wear item that is not presented. ItemId: " + activeItem);
                 continue;
             }
-
-            shopItemInfo.SetSelected(true);
 
 		    EquipItem(shopItemInfo);
         }
@@ -371,14 +369,6 @@
 					break;
 			}
         } else {
-            shopItemInfo.SetSelected(true);
-            // Unselect all other items. There are only one hat or glasses available
-            var onlyOneItemWithThisTypeWillRemain = _shopItemsInfo.Where(i => i != shopItemInfo && i.ItemSlot == shopItemInfo.ItemSlot);
-            foreach (var item in onlyOneItemWithThisTypeWillRemain)
-            {
-                item.SetSelected(false);
-            }
-
 			// Both branches end by rebuilding the preview. _isNeedToRotate is normally false here,
 			// so the model keeps its current angle.
 			EquipItem(shopItemInfo);
@@ -388,10 +378,21 @@
 	}
 
 	/// <summary>
-	/// Stores the slot's id in the matching selected field. Slots of other types are ignored.
+	/// Marks the slot selected, unselects every other slot of the same type, and stores the slot's
+	/// id in the matching selected field. Only hats and glasses have such a field.
 	/// </summary>
 	private void EquipItem(ShopItemInfo shopItemInfo)
 	{
+		shopItemInfo.SetSelected(true);
+
+		// Unselect all other items of this type. Only one hat and one pair of glasses can be worn,
+		// both when the player clicks a slot and when the active items are restored.
+		var otherItemsOfThisType = _shopItemsInfo.Where(i => i != shopItemInfo && i.ItemSlot == shopItemInfo.ItemSlot);
+		foreach (var item in otherItemsOfThisType)
+		{
+			item.SetSelected(false);
+		}
+
 		// Switch on item slot and update selected item id
 		switch (shopItemInfo.ItemSlot)
 		{
